When Windows refuses to start the trace session, collection carries on as if it had started: providers are enabled against a handle that belongs to no session, and the log reports a normal end of start-up. An older session holding the name can also be missed when its status query returns anything but success. A stopped session's handle is kept, so a second stop acts on it again. Make start-up clear a leftover session reliably, try a bounded number of times while the name is taken, and log an error and enable nothing if it still fails. Stopping twice should be harmless.

InitSession does three things against one properties buffer: it queries the session name, stops whatever it finds, and calls StartTrace. The weak point is what happens afterwards. The status of StartTrace goes into an Info message and nowhere else, and the method returns void. StartSession therefore has no way to learn that the start was refused, so it goes straight on to EnableProviders and then logs "StartSession: End".

On Windows a failed StartTrace does not give back a usable handle; the documentation says the handle is zero when it is not valid. So on a refused start every provider is enabled against nothing. At best that produces a string of secondary errors, one per provider, which bury the only status that matters. The person reading the log sees an Info line with a number in it, some enable failures, and then a line that looks like success.

The second gap is in how a leftover session is detected. The stop runs only if the query returns exactly 0. ControlTrace also has status 234, more data, which means the session exists but the supplied buffer is too small for all its properties. For this code that is just as much a live session as status 0, because it has no use for the properties of the old one. Treating it as absent skips the stop, and StartTrace then collides with the name.

A concrete run makes this plain. Suppose a session with our name is alive and the query returns 234. Under the present lines the comparison with 0 fails, no stop is issued, and StartTrace returns 183, already exists. The log says "InitSession: Start Trace Session status = 183", the providers are enabled against a zero handle, and collection is dead until something restarts it. Under the new lines 234 counts as found, the stop is sent, the properties are set again, and StartTrace gets a free name; if it returns 0, the handle is stored and the providers are enabled.

The third gap is the lifetime of _sessionHandle. StopCollection checks that it is non-zero, sends the stop code, logs the status and leaves the field as it was. The method is public, so a second call is perfectly possible, and it sends another stop with a handle whose session has already ended. Usually Windows answers that the instance is not found. The handle value is no longer ours, though, and I don't want to rely on it never being given to some other session.

The same stale value matters if InitSession throws before it reaches StartTrace, for example while the properties are being set. The field would then still hold the handle of the previous session although the new one never started. Setting it to zero as the first step of InitSession closes that hole, and assigning it only when StartTrace returns 0 gives the field one clear meaning: non-zero means a session that this object started and has not seen stopped.

For the failure itself I considered throwing from InitSession, but a refused start is an ordinary outcome of this native call, not a surprise, and the surrounding code already works with status integers. A bool return is enough. StartSession logs one error that names the session and returns before touching the providers. The "StartSession: End" line then appears only after a session has really started, which is a small change for anyone who reads the logs, and the right one.

For a name that is still taken, a single check before the start is not quite enough. Something can take the name between the stop and the start, or the old session may not be fully gone yet. Status 183 is the one failure where repeating the stop can help, so I loop only on that, with at most three attempts. Any other status, such as 5 for access denied, ends the loop at once, because stopping a session by name does nothing to cure it. I don't add a pause between attempts; each round already makes its own query and, when it finds something, its own stop.

The order inside the loop matters. The query and stop calls share the properties buffer with StartTrace, which is why the present code sets the file name and size limit after them. Each attempt therefore has to set the properties again, not just the first. That means GetNewFileNameWithPath is probably asked for a name more than once when the start is retried; I expect it only composes a path, but that should be checked. The comment on SetEventTraceProperties should say that it runs before every attempt.

Stopping has its own set of statuses that all mean the session is gone. Status 0 is the plain case. Status 234 on a stop means Windows stopped the session and merely could not return all its properties. Status 4201 means no such session is running. I put these three in one small helper, because both the stop by name and the stop by handle need the same answer, and two copies of the rule would drift apart.

If the stop by handle returns something else, say 5, the session may well still be running. Clearing the handle then would throw away the only direct means of stopping it, so I keep it and log an error. A later StopCollection can try again. If a new start comes first, InitSession drops the handle, but it also looks the session up by name, so the old one still gets a stop request.

As a second example, take a session whose handle is 7 and call StopCollection twice. Today both calls send the stop code with 7, and both log a status. Afterwards the first call sends it, receives 0 and clears the field; the second finds zero, skips the native call and only logs the "StopCollection: End" line. If the session had already been ended from outside, the first call gets 4201 and the outcome is the same.

Nothing changes in the shape of the class for those who derive from it. HDXTraceSession and WppTraceSession override only GetAndSetListenerEnabled and GetProviders, and neither signature moves. InitSession is private, so its new return type reaches nobody else. I keep the existing Info text for the start status, once per attempt, and the existing Debug text for the stop status, so a search for those strings still works. The bare 0 and 1 control codes get names alongside the statuses, since a reader now has to tell a query code of 0 from a success status of 0. They are int constants, which convert wherever the literals did.

The native calls are static, so a test would need real sessions and enough rights to create them. What it should pin down is that a start with a session of the same name already running ends with our own session alive, that a refused start enables no provider and logs no "StartSession: End", and that a second StopCollection sends no stop. The limit of three attempts is best confirmed by reading the loop, since holding the name against a stop on purpose is awkward to arrange.

@@ -3,8 +3,9 @@
  * subclass supplies the enabled check, the provider list and the _aotTraceCache instance, which
  * must exist before StartCollection runs. StartCollection applies the cache settings and cleans
  * old files. Then, on a pool thread, it stops any session already using the name, starts a
- * file-backed session and enables each provider. GetLogFiles restarts the session before listing
- * recent files, and OnEnableChanged starts or stops collection when the enabled state changes.
+ * file-backed session and, only if that start succeeds, enables each provider. GetLogFiles
+ * restarts the session before listing recent files, and OnEnableChanged starts or stops
+ * collection when the enabled state changes.
  */
 using System;
 using System.Security.Principal;
@@ -15,6 +16,35 @@
 {
     public abstract class TraceSession
     {
+        /// <summary>
+        /// ControlTrace code that queries a session.
+        /// </summary>
+        private const int ControlQuery = 0;
+        /// <summary>
+        /// ControlTrace code that stops a session.
+        /// </summary>
+        private const int ControlStop = 1;
+
+        private const int ErrorSuccess = 0;
+        /// <summary>
+        /// StartTrace: a session with the same name is already running.
+        /// </summary>
+        private const int ErrorAlreadyExists = 183;
+        /// <summary>
+        /// ControlTrace: the session was found, but its properties do not fit the buffer. A stop
+        /// that returns this has still stopped the session.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+        /// <summary>
+        /// ControlTrace: no such session is running.
+        /// </summary>
+        private const int ErrorInstanceNotFound = 4201;
+
+        /// <summary>
+        /// How often a start is tried while the session name is still in use.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+
         protected bool _isListenerEnabled;
         /// <summary>
         /// Taken only by GetLogFiles, around the file listing.
@@ -22,7 +52,8 @@
         private readonly object _syncObject = new object();
         private readonly string _sessionName;
         /// <summary>
-        /// Handle from StartTrace; zero until a session has started.
+        /// Handle from the last successful StartTrace; zero until a session has started. Cleared
+        /// before each new start and once the session is known to have stopped.
         /// </summary>
         private ulong _sessionHandle;
         private EventTracePropertiesWrapper _wrapper;
@@ -69,7 +100,13 @@
         {
             try
             {
-                this.InitSession();
+                if (!this.InitSession())
+                {
+                    // Without a session there is no valid handle to enable providers against.
+                    TraceLogging.Error("Trace Session " + this._sessionName + " StartSession: session not started, providers not enabled");
+                    return;
+                }
+
                 this.EnableProviders(this.GetProviders());
                 TraceLogging.Info("Trace Session " + this._sessionName + " StartSession: End");
             }
@@ -80,7 +117,8 @@
         }
 
         /// <summary>
-        /// Set EventTrace Properties
+        /// Set EventTrace Properties. Needed before every start attempt, because the query and
+        /// stop calls write to the same buffer.
         /// </summary>
         private void SetEventTraceProperties()
         {
@@ -92,26 +130,68 @@
         /// <summary>
         /// set eventtrace properties and create a session
         /// </summary>
-        private void InitSession()
-        {
+        /// <returns>true if the session started and _sessionHandle refers to it</returns>
+        private bool InitSession()
+        {
+            // A handle left from an earlier session must not outlive a start that fails.
+            this._sessionHandle = 0;
             this._wrapper = new EventTracePropertiesWrapper();
 
-            int error = TraceEventNativeMethods.ControlTrace(0, this._sessionName, this._wrapper.NativePointer, 0);//query session status
-            // StartTrace fails for a name already in use, so a live session with this name, for
-            // example from an earlier run, is stopped first.
-            if (error == 0)
-            {
-                error = TraceEventNativeMethods.ControlTrace(0, this._sessionName, this._wrapper.NativePointer, 1);//stop opened session
-            }
-
-            // Set after the query and stop calls, which share the same properties buffer, so the
-            // new file name and size limit are in place for StartTrace.
-            SetEventTraceProperties();
-
-            error = TraceEventNativeMethods.StartTrace(out this._sessionHandle, this._sessionName, this._wrapper.NativePointer);
-            // A non-zero status is only logged; providers are still enabled against the handle
-            // that was returned.
-            TraceLogging.Info("InitSession: Start Trace Session status = " + error);
+            // Only a name still in use is worth another attempt, as stopping its session may free
+            // it. Any other status ends the loop.
+            int error = ErrorAlreadyExists;
+            for (int attempt = 1; attempt <= MaxStartAttempts && error == ErrorAlreadyExists; attempt++)
+            {
+                // StartTrace fails for a name already in use, so a live session with this name,
+                // for example from an earlier run, is stopped first.
+                this.StopSessionByName();
+
+                // Set after the query and stop calls, which share the same properties buffer, so
+                // the new file name and size limit are in place for StartTrace.
+                this.SetEventTraceProperties();
+
+                ulong handle;
+                error = TraceEventNativeMethods.StartTrace(out handle, this._sessionName, this._wrapper.NativePointer);
+                TraceLogging.Info("InitSession: Start Trace Session status = " + error);
+
+                // The returned handle is meaningful only when the start succeeded.
+                if (error == ErrorSuccess)
+                {
+                    this._sessionHandle = handle;
+                }
+            }
+
+            return error == ErrorSuccess;
+        }
+
+        /// <summary>
+        /// Whether a status returned by a ControlTrace stop means the session no longer runs
+        /// </summary>
+        private static bool IsSessionStopped(int status)
+        {
+            return status == ErrorSuccess
+                || status == ErrorMoreData
+                || status == ErrorInstanceNotFound;
+        }
+
+        /// <summary>
+        /// Stop a live session that uses this session's name, if there is one
+        /// </summary>
+        private void StopSessionByName()
+        {
+            int error = TraceEventNativeMethods.ControlTrace(0, this._sessionName, this._wrapper.NativePointer, ControlQuery);
+            // A buffer too small for the session's properties still means the session exists.
+            if (error != ErrorSuccess && error != ErrorMoreData)
+            {
+                return;
+            }
+
+            error = TraceEventNativeMethods.ControlTrace(0, this._sessionName, this._wrapper.NativePointer, ControlStop);
+            // A failure is logged only; StartTrace then reports whether the name is still in use.
+            if (!IsSessionStopped(error))
+            {
+                TraceLogging.Error("InitSession: stop of existing session failed, status = " + error);
+            }
         }
 
         private void EnableProviders(ulong sessionHandle, AotProvider[] providers)
@@ -154,9 +234,20 @@
 
             if (this._sessionHandle != 0)
             {
-                // Stops the session by handle with the same stop code InitSession uses.
-                int status = TraceEventNativeMethods.ControlTrace(this._sessionHandle, null, this._wrapper.NativePointer, 1);
+                // Stops the session by handle; the name is not needed.
+                int status = TraceEventNativeMethods.ControlTrace(this._sessionHandle, null, this._wrapper.NativePointer, ControlStop);
                 TraceLogging.Debug("StopCollection: Trace session control stop status = " + status);
+
+                if (IsSessionStopped(status))
+                {
+                    // The handle is dead now; a second stop must not use it again.
+                    this._sessionHandle = 0;
+                }
+                else
+                {
+                    // The session may still run, so the handle is kept for a later stop.
+                    TraceLogging.Error("Trace Session " + this._sessionName + " StopCollection: stop failed, status = " + status);
+                }
             }
             TraceLogging.Info("Trace Session " + this._sessionName + " StopCollection: End");
         }
